On the debug screen the controller field labels are meant to line up at their colons, but they don't. Each label is padded with spaces to the same character count. That only aligns in a monospaced font, and the screen uses the proportional Arial font. Short labels padded with many spaces, such as playerIdx, dPad and buttonA, end up with their colons and values at different horizontal positions from the long labels. The column of values becomes ragged and hard to scan.

The labels should be right-aligned against a common edge and the values should start in one straight column. This must hold whatever font widths Arial gives, with the same lines, order, colour and top-left position as today.

Today refreshStrings builds the controller block as one string. Every label is padded with leading spaces so that it has the same number of characters as buttonShoulderRight, and the fields are joined with newlines. drawControllerData hands that string to a single DrawString call at controllerDataPOS. The comment above the string states the intent: the colons should line up.

They do in character count. "          playerIdx:" is ten spaces, nine letters and a colon, so its colon is at index 19. "buttonShoulderRight:" also has its colon at index 19. But the font is loaded as "Arial", which is proportional. In Arial a space is much narrower than a typical lowercase letter. Ten spaces plus "playerIdx" therefore comes out narrower than "buttonShoulderRight", and the playerIdx colon lands left of the buttonShoulderRight colon. The more padding a label has, the further its colon drifts, so dPad drifts most. The values follow their colons, so the value column is ragged rather than straight.

One option is to swap in a monospaced SpriteFont. That needs a new content asset and changes how the whole screen looks, including the time line. Another option is to keep the single string and tune the padding by eye for Arial. That breaks again the moment the font size or asset changes. The robust approach uses the font that is already loaded. I measure each label with generalFont.MeasureString, right-align it against the width of the widest label, and draw the values at a fixed offset beyond that edge. That makes the alignment a property of the layout rather than of character counts.

The labels never change, so they and the column width can be settled once in the constructor, straight after generalFont is loaded. I keep them in a controllerLabels array without any padding, each ending in its colon. I take labelColumnWidth as the largest measured label width, and valueGap as the width of one space, so label and value stay separated as they were by the space after each colon. refreshStrings then only has to format the values. It fills a controllerValues array in the same order as the labels. Each entry is built as "" + field, so every field is turned into text exactly as the old concatenation did, including the dPad struct's own text. The single controllerData string goes away, because nothing but the draw used it and it is private.

drawControllerData keeps its own Begin and End pair, so the existing comment about calling either draw method on its own still holds. Inside that pair it loops over the labels. Line i sits at controllerDataPOS.Y plus i times generalFont.LineSpacing, which matches the spacing DrawString used for the embedded newlines, so the vertical layout is unchanged. Each label is drawn at controllerDataPOS.X + labelColumnWidth minus its own measured width, so all right edges, and therefore all colons, meet at one x. Each value is drawn at controllerDataPOS.X + labelColumnWidth + valueGap. Colour stays Color.LightBlue. The widest label, buttonShoulderRight:, starts exactly at controllerDataPOS.X as it did before, so the block's top-left corner does not move.

Take the playerIdx line as an example. Today the text is drawn from controllerDataPOS.X, and its colon sits wherever ten Arial spaces plus "playerIdx" happen to end, which is short of the buttonShoulderRight colon. After the change the playerIdx label ends at controllerDataPOS.X + labelColumnWidth, the same x where buttonShoulderRight: ends. Its value starts at the same x as every other value, one space width further on.

On edge cases: label and value arrays must stay the same length and order. Both are written out in the same sequence, and the loop runs over controllerLabels. The existing requirement that Update runs before Draw is untouched. drawGeneralData still runs first with its string unset, and before any Update controllerValues is likewise unset. Positions may now be fractional pixels, which SpriteBatch accepts.

A test should pin down four things. First, the right edge of every drawn label equals controllerDataPOS.X + labelColumnWidth. Second, every value starts at a single x. Third, the twenty lines keep their order. Fourth, the first line remains at controllerDataPOS.Y.

@@ -28,6 +28,21 @@
             controllerDataPOS = new Vector2(38.0f, 68.0f);
 
             generalFont = cM.Load<SpriteFont>("Arial");
+
+            // Arial is proportional, so padding labels with spaces cannot line the colons up;
+            // measure each label instead and right-align it against the widest one.
+            controllerLabels = new string[] {
+                "playerIdx:", "thumbLeftX:", "thumbLeftY:", "thumbLeftPressed:",
+                "thumbRightX:", "thumbRightY:", "thumbRightPressed:", "buttonStart:",
+                "buttonBack:", "dPad:", "buttonA:", "buttonB:", "buttonX:", "buttonY:",
+                "buttonShoulderLeft:", "buttonShoulderRight:", "buttonBumperLeft:",
+                "buttonBumperRight:", "vibrationLeft:", "vibrationRight:" };
+            labelColumnWidth = 0.0f;
+            foreach (string label in controllerLabels)
+            {
+                labelColumnWidth = MathHelper.Max(labelColumnWidth, generalFont.MeasureString(label).X);
+            }
+            valueGap = generalFont.MeasureString(" ").X;
         }
 
         //Update:
@@ -52,29 +67,29 @@
         private void refreshStrings(GameTime gameTime)
         {
             generalString = "GameTime: " + gameTime.TotalGameTime;
-            // Leading spaces pad each label out to the length of the longest, buttonShoulderRight,
-            // so the colons line up; every entry after the first starts with a newline, giving one
-            // field per drawn line.
-            controllerData = "          playerIdx: " + controllerReaderMain.playerIdx +
-                            "\n         thumbLeftX: " + controllerReaderMain.thumbLeftX +
-                            "\n         thumbLeftY: " + controllerReaderMain.thumbLeftY +
-                            "\n   thumbLeftPressed: " + controllerReaderMain.thumbLeftPressed +
-                            "\n        thumbRightX: " + controllerReaderMain.thumbRightX +
-                            "\n        thumbRightY: " + controllerReaderMain.thumbRightY +
-                            "\n  thumbRightPressed: " + controllerReaderMain.thumbRightPressed +
-                            "\n        buttonStart: " + controllerReaderMain.buttonStart +
-                            "\n         buttonBack: " + controllerReaderMain.buttonBack +
-                            "\n               dPad: " + controllerReaderMain.dPad +
-                            "\n            buttonA: " + controllerReaderMain.buttonA +
-                            "\n            buttonB: " + controllerReaderMain.buttonB +
-                            "\n            buttonX: " + controllerReaderMain.buttonX +
-                            "\n            buttonY: " + controllerReaderMain.buttonY +
-                            "\n buttonShoulderLeft: " + controllerReaderMain.buttonShoulderLeft +
-                            "\nbuttonShoulderRight: " + controllerReaderMain.buttonShoulderRight +
-                            "\n   buttonBumperLeft: " + controllerReaderMain.buttonBumperLeft +
-                            "\n  buttonBumperRight: " + controllerReaderMain.buttonBumperRight +
-                            "\n      vibrationLeft: " + controllerReaderMain.vibrationLeft +
-                            "\n     vibrationRight: " + controllerReaderMain.vibrationRight;
+            // One value per label, in the same order as controllerLabels; each becomes one
+            // drawn line.
+            controllerValues = new string[] {
+                "" + controllerReaderMain.playerIdx,
+                "" + controllerReaderMain.thumbLeftX,
+                "" + controllerReaderMain.thumbLeftY,
+                "" + controllerReaderMain.thumbLeftPressed,
+                "" + controllerReaderMain.thumbRightX,
+                "" + controllerReaderMain.thumbRightY,
+                "" + controllerReaderMain.thumbRightPressed,
+                "" + controllerReaderMain.buttonStart,
+                "" + controllerReaderMain.buttonBack,
+                "" + controllerReaderMain.dPad,
+                "" + controllerReaderMain.buttonA,
+                "" + controllerReaderMain.buttonB,
+                "" + controllerReaderMain.buttonX,
+                "" + controllerReaderMain.buttonY,
+                "" + controllerReaderMain.buttonShoulderLeft,
+                "" + controllerReaderMain.buttonShoulderRight,
+                "" + controllerReaderMain.buttonBumperLeft,
+                "" + controllerReaderMain.buttonBumperRight,
+                "" + controllerReaderMain.vibrationLeft,
+                "" + controllerReaderMain.vibrationRight };
         }
 
         //Draws:
@@ -89,7 +104,17 @@
         private void drawControllerData()
         {
             debugSpriteBatch.Begin();
-            debugSpriteBatch.DrawString(generalFont, controllerData, controllerDataPOS, Color.LightBlue);
+            for (int i = 0; i < controllerLabels.Length; i++)
+            {
+                float lineY = controllerDataPOS.Y + i * generalFont.LineSpacing;
+                float labelX = controllerDataPOS.X + labelColumnWidth -
+                               generalFont.MeasureString(controllerLabels[i]).X;
+                debugSpriteBatch.DrawString(generalFont, controllerLabels[i],
+                                            new Vector2(labelX, lineY), Color.LightBlue);
+                debugSpriteBatch.DrawString(generalFont, controllerValues[i],
+                                            new Vector2(controllerDataPOS.X + labelColumnWidth + valueGap, lineY),
+                                            Color.LightBlue);
+            }
             debugSpriteBatch.End();
         }
 
@@ -101,7 +126,10 @@
         //Strings to input:
         string generalString;
         Vector2 generalFontPOS;
-        string controllerData;
+        string[] controllerLabels;
+        string[] controllerValues;
+        float labelColumnWidth;
+        float valueGap;
         Vector2 controllerDataPOS;
     }
 }
